A query wrapper can only report the first wrapper it came from. Every later source is stored but cannot be reached, so an item built from several inputs, such as an aggregate or a grouped result, cannot be traced back through all of them. The other direction is also lost: a wrapper is told about each wrapper built from it and throws that notice away. The debugger needs to walk the data flow both ways for any item. A wrapper should list all of its sources and all of its destinations, each in the order they were linked.

Today each constructor hands its sources to `AddSource`. That method puts the first one in `_firstSourceWrapper` and appends the rest to `_sourceWrappers`, a list created only when a second source arrives. The only public way in is `FirstSourceWrapper`, so for a wrapper built from A, B and C a caller sees A and nothing else, even though B and C sit in the list. The constructors also call `AddDestination(this)` on each source, but `AddDestination` has an empty body. The link exists only from destination to source.

Some callers in the program build one result from many wrappers. A single-result helper wraps `originalOperation(...)` over a whole `sourceArray`, and the grouping code passes `projectedWrappers.Select(w => w.SourceWrapper)`. For these results the first-source field is almost meaningless on its own. The data is already collected. It just needs to be exposed, and the forward direction needs to be kept instead of dropped.

I plan to add two read-only enumerables on the class. `SourceWrappers` yields the first-source field and then the list. `DestinationWrappers` does the same for destinations. To record destinations I mirror the existing source scheme: a `_firstDestinationWrapper` field plus a `_destinationWrappers` list allocated on demand. A wrapper with only one consumer then allocates no list, which matches what the header comment promises for sources. Both properties share one private static iterator, `EnumerateLinks`, which takes the first link and the optional list. That keeps the ordering rule in one place.

I considered always using a single list, which would make enumeration trivial. It would undo the deliberate allocation saving that `AddSource` and its comment describe. I also considered adding the new properties to `IWrapper`. Other implementations of that interface probably exist elsewhere in the program, so changing the interface would ripple outward. The new properties stay on the concrete class, and `AddDestination` keeps its signature.

There are a few edge cases. A null single source leaves `_firstSourceWrapper` null, and the iterator skips a null first link, so `SourceWrappers` is empty, just as `FirstSourceWrapper` is null. That matters for the single-source constructor called with a null wrapper. A null element in the array or enumerable constructors is first stored by `AddSource`, but the constructor then throws at `sourceWrapper.AddDestination(this)`, so no caller ever sees a wrapper holding such a null. `AddDestination` returns early on null. That keeps the first-destination field from being overwritten in the way a null first source could be, since `AddSource` only checks whether the field is still null. Both properties enumerate lazily. Read during construction they would reflect whatever has been linked so far. That is acceptable because construction finishes before any caller sees the wrapper.

Once a source holds its destinations, there is one behaviour a caller would notice: a source wrapper now keeps its consumers reachable for as long as the source itself lives. Inside a single analysed query that is the intended graph. Callers that keep long-lived source wrappers should probably still be checked for growth, but I expect the wrappers to be dropped along with the query.

Here are two concrete cases. A wrapper D built with the array constructor from A, B and C currently exposes only A through `FirstSourceWrapper`. A, B and C each get an `AddDestination(D)` call that does nothing. With the new lines, `D.SourceWrappers` yields A, B, C in that order. `FirstSourceWrapper` is still A. `A.DestinationWrappers` yields D. If a second wrapper E is later built from A, `A.DestinationWrappers` yields D and then E, and only then does A allocate its destination list. A wrapper built with the one-argument constructor yields nothing from either property.

The header comment currently says each source is only "told" about the wrapper. I am extending it to say the notice is recorded the same way and that both directions can be listed in link order. A test should pin down several things: order across three sources, that `FirstSourceWrapper` is unchanged, that a single-source wrapper lists exactly one source and its source lists exactly that destination, that a source-less wrapper lists nothing, and that two consumers of one source appear in construction order.

@@ -1,10 +1,11 @@
 /*
  * Wraps one item flowing through an analysed query so it can carry links to the wrappers it was
  * produced from, plus a flow node and a free tag. Each constructor stores the item, records every
- * given source, and tells that source about this wrapper through AddDestination. The first source
- * is kept in its own field and only later ones go into a list made on demand, so a wrapper built
- * from a single source allocates no list. Payload and the implicit conversion both hand back the
- * wrapped item.
+ * given source, and tells that source about this wrapper through AddDestination, which records it
+ * as a destination. The first source (and the first destination) is kept in its own field and only
+ * later ones go into a list made on demand, so a wrapper linked to a single source or destination
+ * allocates no list. SourceWrappers and DestinationWrappers list every link in the order it was
+ * made. Payload and the implicit conversion both hand back the wrapped item.
  */
 using System.Collections.Generic;
 using DebuggerShared.Visualizer.FluentAnalysis;
@@ -16,6 +17,8 @@
         private readonly         TPart                _part;
         private                  List<IWrapper>       _sourceWrappers;
         private                  IWrapper             _firstSourceWrapper;
+        private                  List<IWrapper>       _destinationWrappers;
+        private                  IWrapper             _firstDestinationWrapper;
 
         internal ConcreteWrapper(TPart part)
         {
@@ -53,11 +56,27 @@
 
         public TPart                  Part                { get { return _part; } }
         public IWrapper               FirstSourceWrapper  { get { return _firstSourceWrapper; } }
+        public IEnumerable<IWrapper>  SourceWrappers      { get { return EnumerateLinks(_firstSourceWrapper, _sourceWrappers); } }
+        public IEnumerable<IWrapper>  DestinationWrappers { get { return EnumerateLinks(_firstDestinationWrapper, _destinationWrappers); } }
         public FlowNode               FlowNode            { get; set; }
         public object Tag { get; set; }
 
         public void AddDestination(IWrapper destination)
         {
+            // Same layout as the sources: the first destination in its own field, later ones in a
+            // list made on demand.
+            if(destination == null)
+                return;
+
+            if(_firstDestinationWrapper == null)
+            {
+                _firstDestinationWrapper = destination;
+                return;
+            }
+
+            if(_destinationWrappers == null)
+                _destinationWrappers = new List<IWrapper>();
+            _destinationWrappers.Add(destination);
         }
 
         private void AddSource(IWrapper sourceWrapper)
@@ -76,6 +95,17 @@
         }
 
         public object Payload => _part;
+
+        private static IEnumerable<IWrapper> EnumerateLinks(IWrapper first, List<IWrapper> rest)
+        {
+            // A null first link means nothing was linked; the list is only filled after the field.
+            if(first != null)
+                yield return first;
+            if(rest == null)
+                yield break;
+            foreach(var link in rest)
+                yield return link;
+        }
         
         public static implicit operator TPart(ConcreteWrapper<TPart> wrapper)
         {
